The locations dialog accepts a LocationId but never shows it. It opens on whatever row the grid picks, and accepting without touching anything then replaces the caller's location with that row's Id. A failed save also loses the user's place, because the rows are reloaded and the focus is not put back. The dialog should open on the given location, and follow LocationId if it is set while the rows are displayed. After a failed save or a reject, it should stay on the user's row, or return to LocationId if that row no longer exists. An unknown LocationId should change nothing.

LocationId looks like a two-way property, but in practice it only works on the way out. The setter stores the value in mLocationId, SafeLoad fills AssetLocation without consulting that field, and AcceptChanges overwrites the field with the Id of whichever row has the focus. Nothing connects the value that comes in to the row that the user sees.

This matters because the overwrite is silent. At least one caller assigns its own LocationId to the form, and callers read LocationId back from it afterwards. A user who opens the dialog only to look, and then accepts, can therefore send a different location back to the caller. From the caller's side, that is indistinguishable from a deliberate choice.

Take locations with Ids 3, 7 and 12 in that order, and a LocationId of 7. Today the binding source starts at position 0 after the Fill, so the grid probably focuses location 3. Accepting at once runs the assignment from row.Id, and LocationId becomes 3. With the new code, SafeLoad calls FocusLocation(7) straight after the Fill, the position becomes 1, and accepting immediately leaves LocationId at 7.

The second way to lose the row is in the catch block of UpdateAll. It clears the data set and merges the pending copy back, which is right for the data, but Clear empties the list under the grid. The position cannot survive that, so the user probably ends up on the first row after an error. If they correct the problem and accept again without noticing the jump, LocationId once more receives the wrong Id.

The Id used for restoring has to be read before anything is sent to the database. Suppose the user is on a new row whose temporary Id is -1, next to 3, 7 and 12. A successful insertion can write a generated Id such as 13 into that row before a later statement fails. The pending copy still holds -1, so a search for 13 after the merge would find nothing. I therefore read the focused Id next to the place where the copy is taken, so that both describe the same moment. In this example, the focus returns to the row with Id -1, where the present code leaves the user wherever the reload puts them.

AcceptChanges needs the opposite order. It must keep reading the focused row after UpdateAll returns, because the caller needs the stored Id and not a temporary one. Both places ask the same question at different times, so I give them one helper, GetFocusedLocationId, which returns null when no location row is focused. AcceptChanges still leaves mLocationId alone in that case, as it does now.

For moving the focus, I considered setting the grid view's focused row handle. Row handles follow the grid's own sorting and grouping, so I would have to translate from data row to handle, and during loading the grid may not have built its rows yet. The position of assetLocationBindingSource is an index into the bound list, so it does not depend on the grid's sorting. The grid should follow it, provided that the designer binds the grid to that source, which is probably so but still has to be checked.

To find the row, BindingSource.Find with the column name "Id" would be shorter. It depends on a string that the compiler cannot check, though, and on the key having exactly the column's type. A loop that casts each item to DataRowView and compares the typed row.Id avoids both problems. A list of storage locations is small enough for a linear search to be harmless, and the search runs only on loading, on assignment, on rejection and after a failure.

FocusLocation returns false and leaves the position alone when no row matches. That covers a caller that never sets LocationId: the field is 0, no location has that Id in normal data, and the dialog opens as it does today. It also covers a location that someone else has deleted in the meantime. I do not want a message in that case, because the user can simply choose another row.

The setter should move the focus as well. A caller may assign LocationId after showing the form, and then the call in SafeLoad has already run with the old value. Before loading, the binding source has no rows, so the same call finds nothing and has no effect. That means I need no flag to record whether loading has finished. AcceptChanges writes to the field directly, so storing the result does not trigger another search.

RejectChanges belongs to the same problem. If the user is on a row they have just added, rejecting removes it, and the focus falls on some neighbouring row. RestoreFocusedLocation first tries the Id that was focused before the rejection and, if that row is gone, falls back to mLocationId. The failed-save path uses the same method, so both cases follow one rule. If neither Id exists, the position stays where the data set leaves it.

In the catch block, the order needs some care. Restoring the focus touches the user interface, and it should not come between the error and the rollback. I put it after transaction.Rollback() and before the rethrow, so the database work is finished by then and the caller still receives the same exception. mLocationId is untouched on this path, because the exception leaves AcceptChanges before the assignment.

Tests should pin down the returned Ids and not only the visible focus. With Ids 3, 7 and 12, loading with 7 and accepting must return 7, and loading with 99 must leave the initial position unchanged. Assigning 12 after loading must move to the third row. A save that fails with a new row focused must come back to that row with its temporary Id, and rejecting from a new row must return to LocationId. One check by hand is also worthwhile: with a long, sorted list, the focused location should be scrolled into view when the dialog opens.

@@ -1,8 +1,10 @@
 /*
  * Edits storage locations in a grid whose division column looks up names in the Division table.
  * SafeLoad fills divisions, switches to read-only without the Asset modify right, then fills
- * locations. AcceptChanges saves every pending change in one transaction through UpdateAll and
- * stores the focused row's Id in LocationId.
+ * locations and focuses the one given by LocationId. AcceptChanges saves every pending change in
+ * one transaction through UpdateAll and stores the focused row's Id in LocationId. A failed save
+ * and RejectChanges keep the focus on the user's row, or return it to LocationId if that row is
+ * gone.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 	partial class LocationsFormCX : Base.CXDialogBase
 	{
 		/// <summary>
+		/// Location to focus in the grid; accepting replaces it with the focused row's Id.
 		/// Keeps its previous value when no row is focused on accept.
 		/// </summary>
 		private int mLocationId;
@@ -20,7 +23,13 @@
 		public int LocationId
 		{
 			get { return mLocationId; }
-			set { mLocationId = value; }
+			set
+			{
+				mLocationId = value;
+
+				// Has no effect before SafeLoad, because there are no rows to focus yet.
+				FocusLocation(value);
+			}
 		}
 
 		public LocationsFormCX()
@@ -43,6 +52,9 @@
 
 			assetLocationTableAdapter.Fill(locationsFormDataSet.AssetLocation);
 
+			// Opens on the caller's location, so that accepting at once does not replace it.
+			FocusLocation(mLocationId);
+
 			// Applies only to rows added afterwards: a new location starts with DivisionId 1.
 			locationsFormDataSet.AssetLocation.DivisionIdColumn.DefaultValue = 1;
 		}
@@ -51,10 +63,11 @@
 		{
 			UpdateAll();
 
-			var row = gridView.GetFocusedDataRow() as LocationsFormDataSet.AssetLocationRow;
-			if (row != null)
+			// Read after the save, because an insertion can replace the Id of a new row.
+			var focusedId = GetFocusedLocationId();
+			if (focusedId.HasValue)
 			{
-				mLocationId = row.Id;
+				mLocationId = focusedId.Value;
 			}
 		}
 
@@ -64,6 +77,10 @@
 
 			// Keeps the pending edits so they can be restored if the transaction is rolled back.
 			var pending = locationsFormDataSet.Copy();
+
+			// Read together with the copy: a later insertion can change the Id of a new row, while
+			// the copy keeps the one it has now.
+			var focusedId = GetFocusedLocationId();
 
 			connection.Open();
 			var transaction = connection.BeginTransaction();
@@ -94,6 +111,9 @@
 				locationsFormDataSet.Clear();
 				locationsFormDataSet.Merge(pending);
 				transaction.Rollback();
+
+				// Clear has emptied the grid, so the user's row has to be focused again.
+				RestoreFocusedLocation(focusedId);
 				throw ex;
 			}
 			finally
@@ -102,9 +122,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Id of the focused row, or null when no location is focused.
+		/// </summary>
+		int? GetFocusedLocationId()
+		{
+			var row = gridView.GetFocusedDataRow() as LocationsFormDataSet.AssetLocationRow;
+			if (row == null)
+			{
+				return null;
+			}
+			return row.Id;
+		}
+
+		/// <summary>
+		/// Moves the binding source, and the grid with it, to the location with the given Id.
+		/// Leaves the position alone and returns false when there is no such row.
+		/// </summary>
+		bool FocusLocation(int locationId)
+		{
+			for (int i = 0; i < assetLocationBindingSource.Count; i++)
+			{
+				var view = assetLocationBindingSource[i] as DataRowView;
+				var row = view == null ? null : view.Row as LocationsFormDataSet.AssetLocationRow;
+				if (row != null && row.Id == locationId)
+				{
+					assetLocationBindingSource.Position = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Focuses the given row again, or the one in LocationId when that row is gone.
+		/// </summary>
+		void RestoreFocusedLocation(int? focusedId)
+		{
+			if (!focusedId.HasValue || !FocusLocation(focusedId.Value))
+			{
+				FocusLocation(mLocationId);
+			}
+		}
+
 		protected override void RejectChanges()
 		{
+			var focusedId = GetFocusedLocationId();
 			locationsFormDataSet.RejectChanges();
+			RestoreFocusedLocation(focusedId);
 		}
 
 		protected override bool HasChanges()
